In the enums whose names start with E_SEC_ and E_STRATEGY_, many members get their number only from their position in the list. Inserting or moving a line silently renumbers everything after it, and numbers that are already saved or sent then mean something else. The advice on E_SEC_ATTR to append at the end is also unsafe, because the alias names sit there. Every member of these enums should state its own number, and the comments should say how to number new ones. All names and present values must stay exactly as they are.

The enums in these two families mostly number only their first member and leave the rest to C#, which gives each unnumbered member one more than the member above it. E_SEC_ATTR is the extreme case: E_SEC_ATTR_SHHK is 1, and the eighteen attributes from E_SEC_ATTR_MARGIN to E_SEC_ATTR_ISVIE take 2 to 19 purely from where they stand. The values are right today, but nothing on a member's own line says what its value is.

That matters because these numbers probably leave the process. The trailing comments on E_SEC_ATTR_RZ, E_SEC_ATTR_RQ and E_SEC_ATTR_UNTRADE say they are for saving only, which suggests attribute numbers are written somewhere. E_STRATEGY_SUB_RESULT reads like the outcome of a call, so its numbers probably come back from a server. In both cases the number is the contract and the name is only a local label for it.

A concrete case shows the risk. Suppose someone puts a new attribute without a number between E_SEC_ATTR_MARGIN and E_SEC_ATTR_SUB_NEW. Under the present declarations the newcomer becomes 3, E_SEC_ATTR_SUB_NEW moves from 3 to 4, and the shift runs all the way down until E_SEC_ATTR_ISVIE moves from 19 to 20. A saved 3 that used to mean a recently listed stock now reads as the new attribute, and the compiler has nothing to say about it.

The existing comment tries to guard against this by telling people to append at the end, but the end of E_SEC_ATTR is not a safe place either. The last two names there are aliases, and E_SEC_ATTR_IS_SZSC equals E_SEC_ATTR_SZHK, which is 7. An unnumbered member written after it continues from 7 and becomes 8, the number E_SEC_ATTR_RZ already holds. Someone who follows the advice to the letter therefore ends up with two attributes that cannot be told apart.

E_SEC_STATUS has the same trap in a smaller form. E_SS_SUSPENDED is implicitly 1, and after it come alternative names for normal trading, each equal to 0. A new status placed after those names without a number gets 1 and is indistinguishable from suspended. E_STRATEGY_PAGE_TYPE is also mixed, since names that repeat 0 and 1 follow E_PAGE_CAOPAN, so counting on from the previous line gives no useful answer there.

I want each member in these enums to carry its number on its own line. With E_SEC_ATTR_SUB_NEW written as 3 and E_SEC_ATTR_ISVIE as 19, a line inserted above them cannot move them. The same goes for E_SSR_FAIL at 3 and E_SSR_UNSUB at 4: today an unnumbered result placed after E_SSR_SAME_NAME pushes them to 4 and 5, while with explicit numbers they stay at 3 and 4.

Explicit numbers do not remove every mistake, and I should be honest about that. C# accepts two members with the same value, so an unnumbered member after E_SEC_ATTR_MARGIN still becomes 3 and then shares that number with E_SEC_ATTR_SUB_NEW. The gain is that the damage stays with the newcomer, where its author has a chance to notice it, instead of spreading to every attribute below. The comment on E_SEC_ATTR therefore states the rule directly: write the number out and start at 20. It also explains why the aliases make an unnumbered last line wrong.

I considered leaving the declarations alone and only improving the warnings. The present comments already spell out values such as SUSPEND 1 or CANCEL 2, so they are a second copy of information the compiler derives from order. Such a copy goes stale the first time someone edits the list without reading it. Putting the number in the declaration gives it one home, and the comments that merely recite the count can go.

Another route would be a mapping layer that translates between wire numbers and enum members. It would let the enums be reordered freely, but it would need every place that casts to or from an integer to go through it, and I would have to check where those places are. Pinning the values gives the same stability without asking callers to do anything.

Not every comment is only a recital, so I keep the parts that carry meaning. For E_STRATEGY_SUB_RESULT the useful point is that only 0 is success, so callers must compare with 0. For E_STRATEGY_TYPE it is that the number is a code for a range and not a count of days: E_STRATEGY_GE_30 covers thirty days or more yet has the value 7. For E_STRATEGY_PAGE_TYPE it is that E_PAGE_MY sits at 999, which leaves the numbers from 2 up free for new pages.

The one thing I must not get wrong is the counting itself, because a typing slip would cause exactly the renumbering I want to prevent. I check each list from its numbered first member. E_SEC_CHANGE_STATUS starts at 0 and ends with E_STATUS_HOT at 4, and E_SEC_HIS_SUBJECT_TYPE starts at 0 and ends with E_HIS_SUBJECT_DDH at 3. E_SEC_STAT_TYPE runs from 0 to 3, E_SEC_LIVE_MSG_TYPE from 0 to 2, and E_STRATEGY_TYPE from 1 to 7. In E_SEC_ATTR the alias for E_SEC_ATTR_SZHK is a useful cross-check, since that member must come out at 7.

Compatibility is straightforward as long as the values match. Enum constants are compiled into the assemblies that use them, so an assembly built earlier keeps the old numbers until it is rebuilt. Since every number stays what it is, such an assembly and a freshly built one still agree. No member changes its name, its place in the list or its underlying type, so casts, switch statements and parsing by name give the same answers as today.

A test should pin the numbers as literals and not compare the enum with itself. For E_SEC_ATTR I would assert all nineteen values, and that the two alias names equal 1 and 7. For the result enum I would assert that casting 3 gives E_SSR_FAIL and casting 0 gives E_SSR_SUCC. For E_SEC_STATUS, 1 should give E_SS_SUSPENDED. These assertions hold before the work as well as after it, which is the point: they prove that nothing moved.

A second useful test would catch accidental sharing, because the compiler does not. It could collect the values of E_SEC_ATTR by name, set aside the two known aliases, and require the rest to be distinct. That would fail for an unnumbered attribute placed after the aliases, which would come out as 8. I treat it as a recommendation for whoever owns the tests; the declarations stand on their own without it.

@@ -324,42 +324,39 @@
 	public enum E_SEC_ACT_TYPE
     {
         E_LHB_ACT_BUY = 1,   //买入
-        /// <summary>
-        /// Implicitly 2.
-        /// </summary>
-        E_LHB_ACT_SELL       //卖出
-    }
-
+        E_LHB_ACT_SELL = 2   //卖出
+    }
+
+    /// <summary>
+    /// Every attribute carries its own fixed number, 1 to 19. Give a new one the next free
+    /// number, starting at 20, and write it out: the alias names at the end repeat 1 and 7, so
+    /// an unnumbered line after them would become 8, which is E_SEC_ATTR_RZ.
+    /// </summary>
     public enum E_SEC_ATTR
     {
         E_SEC_ATTR_SHHK = 1, //沪股通
-        /// <summary>
-        /// Only the first attribute is numbered, so each following line is one more: MARGIN 2,
-        /// SUB_NEW 3 and so on up to ISVIE 19. Inserting or moving a line renumbers every attribute
-        /// after it, so append at the end.
-        /// </summary>
-        E_SEC_ATTR_MARGIN,   //融资融券
-        E_SEC_ATTR_SUB_NEW,    //次新股
-        E_SEC_ATTR_PLATE_FAUCET,//概念龙头
-        E_SEC_ATTR_CONC_STRONG, //题材板块领涨股
-        E_SEC_ATTR_NEW, //新股
-        E_SEC_ATTR_SZHK,    //港股通
-        /// <summary>
-        /// RZ, RQ and UNTRADE are marked for saving only in the trailing comments and keep their
-        /// implicit numbers 8, 9 and 10.
-        /// </summary>
-        E_SEC_ATTR_RZ, //买入融资 For SAVE ONLY !!! 2018.3.31
-        E_SEC_ATTR_RQ, //卖出融券 For SAVE ONLY !!! 2018.3.31
-        E_SEC_ATTR_UNTRADE, //属性待定 For SAVE ONLY !!! 2018.3.31
-        E_SEC_ATTR_CDR, //创新企业CDR 2019.3.22
-        E_SEC_ATTR_DIFFR, //差异化表决权改革企业 2019.3.22
-        E_SEC_ATTR_GDR, //红筹企业 2019.3.22
-        E_SEC_ATTR_ST, //退市整理期 2019.3.22
-        E_SEC_ATTR_TSZL, //退市整理 2019.3.22
-        E_SEC_ATTR_SFYL, // 上交所风险警示 2019.3.22
-        E_SEC_ATTR_SSCQ, // 上市尝试 2019.3.22
-        E_SEC_ATTR_ISRE, // 是否房地产 2019.3.22
-        E_SEC_ATTR_ISVIE, // 是否维尔京群岛 2019.3.22
+        E_SEC_ATTR_MARGIN = 2,   //融资融券
+        E_SEC_ATTR_SUB_NEW = 3,    //次新股
+        E_SEC_ATTR_PLATE_FAUCET = 4,//概念龙头
+        E_SEC_ATTR_CONC_STRONG = 5, //题材板块领涨股
+        E_SEC_ATTR_NEW = 6, //新股
+        E_SEC_ATTR_SZHK = 7,    //港股通
+        /// <summary>
+        /// RZ, RQ and UNTRADE are marked for saving only in the trailing comments. Their numbers
+        /// 8, 9 and 10 stay taken and must not be given to another attribute.
+        /// </summary>
+        E_SEC_ATTR_RZ = 8, //买入融资 For SAVE ONLY !!! 2018.3.31
+        E_SEC_ATTR_RQ = 9, //卖出融券 For SAVE ONLY !!! 2018.3.31
+        E_SEC_ATTR_UNTRADE = 10, //属性待定 For SAVE ONLY !!! 2018.3.31
+        E_SEC_ATTR_CDR = 11, //创新企业CDR 2019.3.22
+        E_SEC_ATTR_DIFFR = 12, //差异化表决权改革企业 2019.3.22
+        E_SEC_ATTR_GDR = 13, //红筹企业 2019.3.22
+        E_SEC_ATTR_ST = 14, //退市整理期 2019.3.22
+        E_SEC_ATTR_TSZL = 15, //退市整理 2019.3.22
+        E_SEC_ATTR_SFYL = 16, // 上交所风险警示 2019.3.22
+        E_SEC_ATTR_SSCQ = 17, // 上市尝试 2019.3.22
+        E_SEC_ATTR_ISRE = 18, // 是否房地产 2019.3.22
+        E_SEC_ATTR_ISVIE = 19, // 是否维尔京群岛 2019.3.22
         // 020 spellings: Shanghai and Shenzhen connect attributes.
         E_SEC_ATTR_IS_SHSC = E_SEC_ATTR_SHHK,
         E_SEC_ATTR_IS_SZSC = E_SEC_ATTR_SZHK,
@@ -368,43 +365,35 @@
     public enum E_SEC_CHANGE_STATUS
     {
         E_STATUS_FIX = 0, //正常
-        /// <summary>
-        /// Implicit from 0: SUSPEND 1, PRIVATIZE 2, LIFTED 3, HOT 4.
-        /// </summary>
-        E_STATUS_SUSPEND, //停牌
-        E_STATUS_PRIVATIZE, //退市
-        E_STATUS_LIFTED,  //解禁
-        E_STATUS_HOT      //正游资炒作
+        E_STATUS_SUSPEND = 1, //停牌
+        E_STATUS_PRIVATIZE = 2, //退市
+        E_STATUS_LIFTED = 3,  //解禁
+        E_STATUS_HOT = 4      //正游资炒作
     }
 
     public enum E_SEC_HIS_SUBJECT_TYPE
     {
         E_HIS_SUBJECT_LH = 0, //龙虎
-        /// <summary>
-        /// AYH 1, BOAO 2, DDH 3, counting from LH = 0.
-        /// </summary>
-        E_HIS_SUBJECT_AYH,
-        E_HIS_SUBJECT_BOAO,
-        E_HIS_SUBJECT_DDH,
+        E_HIS_SUBJECT_AYH = 1,
+        E_HIS_SUBJECT_BOAO = 2,
+        E_HIS_SUBJECT_DDH = 3,
     }
 
     public enum E_SEC_LIVE_MSG_TYPE
     {
         E_SLMT_GOOD = 0, //利好
-        /// <summary>
-        /// BAD 1, NORMAL 2.
-        /// </summary>
-        E_SLMT_BAD,      //利空
-        E_SLMT_NORMAL    //无提示
+        E_SLMT_BAD = 1,  //利空
+        E_SLMT_NORMAL = 2    //无提示
     }
 
     public enum E_SEC_STATUS
     {
         E_SS_NORMAL = 0, //正常
         /// <summary>
-        /// Implicitly 1.
-        /// </summary>
-        E_SS_SUSPENDED,   //停盘
+        /// A new status needs a written number from 2 up. The names below all repeat 0, so an
+        /// unnumbered line after them would become 1 and read as suspended.
+        /// </summary>
+        E_SS_SUSPENDED = 1,   //停盘
         // Other spellings of "normal trading" used by the quote view-models.
         TradeStatus_Normal = E_SS_NORMAL,
         E_STATUS_NORMAL = E_SS_NORMAL,
@@ -417,12 +406,9 @@
     public enum E_SEC_STAT_TYPE
     {
         E_SEC_STAT_DEFAULT = 0,
-        /// <summary>
-        /// SEC_A 1, INDEX 2, SEC_B 3.
-        /// </summary>
-        E_SEC_STAT_SEC_A,
-        E_SEC_STAT_INDEX,
-        E_SEC_STAT_SEC_B
+        E_SEC_STAT_SEC_A = 1,
+        E_SEC_STAT_INDEX = 2,
+        E_SEC_STAT_SEC_B = 3
     }
 
     public enum E_SEC_TYPE
@@ -921,10 +907,10 @@
     {
         E_PAGE_STRATEGY = 0, // 策略
         /// <summary>
-        /// Implicitly 1. E_PAGE_MY is set far off at 999, so pages added here can count on from 2
-        /// without reaching it.
-        /// </summary>
-        E_PAGE_CAOPAN, // 操盘
+        /// E_PAGE_MY is set far off at 999, so new pages can be numbered from 2 up without
+        /// reaching it. Write the number out, because the names after this one repeat 0 and 1.
+        /// </summary>
+        E_PAGE_CAOPAN = 1, // 操盘
         E_STRATEGY_PAGE_TYPE_JX = E_PAGE_STRATEGY, // 精选策略 (other version's name)
         dKLINE = E_PAGE_STRATEGY,
         E_STRATEGY_PAGE_TYPE_CPDS = E_PAGE_CAOPAN,
@@ -940,11 +926,8 @@
     public enum E_STRATEGY_RANK_TYPE
     {
         E_SRT_HOT = 1,//热门排行
-        /// <summary>
-        /// PROFIT 2, WIN 3.
-        /// </summary>
-        E_SRT_PROFIT,//盈利排行
-        E_SRT_WIN//成功率排行
+        E_SRT_PROFIT = 2,//盈利排行
+        E_SRT_WIN = 3//成功率排行
     }
 
     public enum E_STRATEGY_SORT_FIELD
@@ -971,22 +954,16 @@
     public enum E_STRATEGY_SUB_ACTION
     {
         E_SSA_ADD = 1,//订阅
-        /// <summary>
-        /// DEL 2, CHECK 3.
-        /// </summary>
-        E_SSA_DEL,//退订
-        E_SSA_CHECK//检查订阅状态
+        E_SSA_DEL = 2,//退订
+        E_SSA_CHECK = 3//检查订阅状态
     }
 
     // 订阅操作类型
     public enum E_STRATEGY_SUB_ACT_TYPE
     {
         E_STRATEGY_SUB_ACT_ADD = 1, // 订阅
-        /// <summary>
-        /// CANCEL 2, TOP 3.
-        /// </summary>
-        E_STRATEGY_SUB_ACT_CANCEL, // 取消订阅
-        E_STRATEGY_SUB_ACT_TOP // 置顶
+        E_STRATEGY_SUB_ACT_CANCEL = 2, // 取消订阅
+        E_STRATEGY_SUB_ACT_TOP = 3 // 置顶
     }
 
     // 订阅操作结果
@@ -994,13 +971,13 @@
     {
         E_SSR_SUCC = 0, // 成功
         /// <summary>
-        /// Only 0 means success. EXISTS 1, SAME_NAME 2, FAIL 3, UNSUB 4, so a caller that checks
-        /// for success has to compare with 0.
-        /// </summary>
-        E_SSR_EXISTS, // 订阅已存在
-        E_SSR_SAME_NAME, // 策略名称重名
-        E_SSR_FAIL, // 订阅失败
-        E_SSR_UNSUB // 取消订阅失败
+        /// Only 0 means success and every other number is a failure, so a caller that checks for
+        /// success has to compare with 0.
+        /// </summary>
+        E_SSR_EXISTS = 1, // 订阅已存在
+        E_SSR_SAME_NAME = 2, // 策略名称重名
+        E_SSR_FAIL = 3, // 订阅失败
+        E_SSR_UNSUB = 4 // 取消订阅失败
     }
 
     /// <summary>
@@ -1010,14 +987,15 @@
     {
         E_STRATEGY_0_5 = 1,
         /// <summary>
-        /// Ranges count up from 1 in list order: 5_10 is 2 and GE_30, 30 days or more, is 7.
-        /// </summary>
-        E_STRATEGY_5_10,
-        E_STRATEGY_10_15,
-        E_STRATEGY_15_20,
-        E_STRATEGY_20_25,
-        E_STRATEGY_25_30,
-        E_STRATEGY_GE_30
+        /// The number is a code for the range and not a count of days: GE_30, 30 days or more,
+        /// is 7.
+        /// </summary>
+        E_STRATEGY_5_10 = 2,
+        E_STRATEGY_10_15 = 3,
+        E_STRATEGY_15_20 = 4,
+        E_STRATEGY_20_25 = 5,
+        E_STRATEGY_25_30 = 6,
+        E_STRATEGY_GE_30 = 7
     }
     /// <summary>
     /// 情绪图股票详情各行含义
